When a past Outlook crash is found in the Windows event log, the log line and the usage event only say that a crash happened and when. They do not say whether Outlook hung, hit an application error or died of an unhandled exception, nor which module or exception caused it. That makes it impossible to tell crashes caused by our add-in from anything else. Each reported crash should carry its kind and, where the record names it, the faulting module or exception type. The stored crash time should always be the newest crash handled, whatever order the records arrive in.

Today the search pulls Error, Critical and Warning records from the event log for a window that defaults to the last 24 hours. It keeps those newer than the stored crash time for which IsOutlookCrash is true. That predicate ORs together three checks: event 1002 naming OUTLOOK.EXE (a hang), event 1000 naming OUTLOOK.EXE (an application error), and event 1026 naming OUTLOOK.EXE together with the unhandled-exception termination text. Each match produces a Logger.Fatal line with the time and the formatted description, and a BigBrother PastOutlookCrashDetected event whose only property is TimeOfCrash.

The weakness is that the yes/no answer throws away what the three checks already know. When the filter says yes, nothing downstream can tell which of the three matched. The usage event therefore counts crashes without separating hangs from hard faults. For an add-in, the most useful question is whether our code brought Outlook down, and the usage event cannot answer it. The full description does reach the local log, but it only helps on a machine whose logs someone uploads and reads by hand.

So I want the filter to return a kind instead of a bool. I am adding a public nested enum, OutlookCrashKind, with None, Hang, ApplicationError and UnhandledException. A private ClassifyCrash replaces IsOutlookCrash and returns the first kind whose check passes, or None. The three checks test different event ids (1002, 1000, 1026), so at most one can match a record, and the order in which ClassifyCrash tries them changes nothing. The null-record guard from IsOutlookCrash stays in ClassifyCrash. In practice the Where clause dereferences r.TimeCreated before classification, so a null record would already have failed there, just as it does now.

The query then keeps the time condition as it is, projects each record together with its kind, and drops the ones classified None. I could have kept IsOutlookCrash as a wrapper that tests for None and classified a second time inside the loop. That would run every property scan twice for each matching record. Computing the kind once and carrying it alongside the record is simpler and cheaper.

The second piece of information is the source of the crash. For event 1000, the standard Windows application error record lists the application name, version and timestamp first, and the faulting module name comes next, at index 3. I read it through a small PropertyString helper. The helper returns null when the record has fewer properties than that, when the value is not a string, or when it is blank, so an unusual record does not throw. For event 1026, the .NET runtime writes a single multi-line text. The exception type follows an "Exception Info:" marker and runs to the end of that line. FindExceptionType scans the string properties for the marker, matching without regard to case to fit PropertiesContains, and returns the trimmed remainder of the line. Hangs carry no comparable field, so DescribeCrashSource returns null for them.

Take an example application error record whose properties are "OUTLOOK.EXE", a version, a timestamp, then "faulty.dll". Today this produces the log line "Past Outlook crash detected. Time: …. Description: …" and an event containing only TimeOfCrash. With the new code the log line becomes "Past Outlook crash detected. Kind: ApplicationError. Source: faulty.dll. Time: …. Description: …". The event gains CrashKind "ApplicationError" and CrashSource "faulty.dll". For a 1026 record whose text contains "Exception Info: System.NullReferenceException" followed by a line break, the source becomes "System.NullReferenceException". For a hang, the source reads "unknown" in the log and the CrashSource key is left out of the event.

The usage event keeps TimeOfCrash under the same key with the same value. The two new keys are purely additive, and CrashSource is present only when there is a value, so anything that reads the existing key is unaffected. The kind goes out as its name rather than the enum value, so the receiving side does not need this assembly's type. The format of the Logger.Fatal message does change, and I say so in the task, because the point is to put the kind and source into the log.

The third problem is the stored time. The loop assigns lastFound on every iteration, so it ends as the time of whichever matching record was enumerated last. The existing comment says exactly that, and that time is then written through UpdateLastOperationTime. That is only the newest crash if QueryEventLog yields records in ascending time order. This is probably so for a forward read of the log, but nothing in this method guarantees it, and it still has to be checked in the helper. Suppose crashes at 10:00 and 09:00 arrive in that order. Today 09:00 is stored, and the next run reports the 10:00 crash again because 10:00 is greater than 09:00. With the change, lastFound only moves forward, so 10:00 is stored and the next run skips both. I am replacing the comment, which would otherwise become false.

I am also updating the file's header comment. It describes each crash as being logged and reported, and it should now mention the kind and the source. Its claim that the newest handled time is saved becomes literally true.

Several things stay as they are: Execute and its catch, the 24-hour default window, the set of levels, the comparison against the local-time stored crash time, the single UploadLogsContext.ExecuteAsync per run, and the rule that nothing is uploaded or stored when no crash is found. The upload comment after the loop remains accurate. The add-in module still calls Execute on the kernel-resolved instance without arguments, and that keeps working unchanged.

Some edge cases need care. A 1026 record may have the marker at the very end of its text. Then IndexOfAny finds no line break and the rest of the string is taken. If that rest trims to empty, the scan moves on and may return null. An application error record from an older Windows version with a different layout could put some other string at index 3. The worst result is a misleading CrashSource, never an exception, because the index is bounds-checked and the value is type-checked.

A test should pin down several cases. First, each of the three event ids maps to its kind, and a record that names OUTLOOK.EXE with another id maps to None. Second, a 1026 record without the termination text still maps to None. Third, the module is taken from index 3 for a 1000 record, and a short property list gives null. Fourth, the exception type is cut at the first line break. Finally, for records fed out of time order, UpdateLastOperationTime receives the newest TimeCreated.

@@ -1,6 +1,7 @@
 /*
  * Searches the Windows event log for Outlook crash records newer than the last crash time stored
- * in a "crashcheck" file, and logs and reports each one. If any crash is found, it starts a log
+ * in a "crashcheck" file, and logs and reports each one with its kind and, where the record names
+ * it, the faulting module or exception type. If any crash is found, it starts a log
  * upload that includes the event logs and saves the newest handled time. Execute checks its
  * dependency and then catches and logs every error raised by the search.
  */
@@ -32,6 +33,22 @@
 
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// The kinds of Outlook failure that the event log search recognises.
+        /// </summary>
+        public enum OutlookCrashKind
+        {
+            None,
+            Hang,
+            ApplicationError,
+            UnhandledException
+        }
+
+        // The application error record lists the application name, version and timestamp
+        // before the faulting module name.
+        private const int FaultingModulePropertyIndex = 3;
+        private const string ExceptionInfoMarker = "Exception Info:";
+
         public override void Execute()
         {
             // Checked outside the try, so a missing upload context throws to the caller instead of
@@ -73,19 +90,35 @@
                     // newer than the stored crash time, so a crash already handled is not reported
                     // again on a later run.
                     var crashedEvents = eventLogHelper.QueryEventLog(StartTime ?? DateTime.UtcNow.AddHours(-24), DateTime.UtcNow, levels)
-                        .Where(r => r.TimeCreated != null && r.TimeCreated.Value > lastCrashTime && IsOutlookCrash(r));
+                        .Where(r => r.TimeCreated != null && r.TimeCreated.Value > lastCrashTime)
+                        .Select(r => new { Record = r, Kind = ClassifyCrash(r) })
+                        .Where(c => c.Kind != OutlookCrashKind.None);
 
                     DateTime? lastFound = null;
 
-                    foreach (var crashedEvent in crashedEvents)
+                    foreach (var crash in crashedEvents)
                     {
-                        Logger.Fatal("Past Outlook crash detected. Time: {0}. Description: {1}", crashedEvent.TimeCreated, crashedEvent.FormatDescription());
-                        // This ends as the time of the last record enumerated, and that time is
-                        // written back as the new stored time.
-                        lastFound = crashedEvent.TimeCreated;
-
-                        BigBrother.LogEvent(Event.PastOutlookCrashDetected,
-                                new Dictionary<string, object> { { "TimeOfCrash", crashedEvent.TimeCreated } });
+                        var crashedEvent = crash.Record;
+                        var source = DescribeCrashSource(crashedEvent, crash.Kind);
+                        Logger.Fatal("Past Outlook crash detected. Kind: {0}. Source: {1}. Time: {2}. Description: {3}",
+                            crash.Kind, source ?? "unknown", crashedEvent.TimeCreated, crashedEvent.FormatDescription());
+                        // The newest crash time is kept whatever order the records arrive in, and
+                        // that time is written back as the new stored time.
+                        if (!lastFound.HasValue || crashedEvent.TimeCreated.Value > lastFound.Value)
+                        {
+                            lastFound = crashedEvent.TimeCreated;
+                        }
+
+                        var eventData = new Dictionary<string, object>
+                        {
+                            { "TimeOfCrash", crashedEvent.TimeCreated },
+                            { "CrashKind", crash.Kind.ToString() }
+                        };
+                        if (source != null)
+                        {
+                            eventData.Add("CrashSource", source);
+                        }
+                        BigBrother.LogEvent(Event.PastOutlookCrashDetected, eventData);
                     }
 
                     // The upload is started once per run, however many crashes were found, and
@@ -100,9 +133,28 @@
             }
         }
 
-        private static bool IsOutlookCrash(EventRecord eventRecord)
-        {
-            return eventRecord != null && (IsOutlookHang(eventRecord) || IsOutlookApplicationError(eventRecord) || IsOutlookUnhandledException(eventRecord));
+        /// <summary>
+        /// Tells which kind of Outlook failure a record describes, or None when it is not one.
+        /// </summary>
+        private static OutlookCrashKind ClassifyCrash(EventRecord eventRecord)
+        {
+            if (eventRecord == null)
+            {
+                return OutlookCrashKind.None;
+            }
+            if (IsOutlookHang(eventRecord))
+            {
+                return OutlookCrashKind.Hang;
+            }
+            if (IsOutlookApplicationError(eventRecord))
+            {
+                return OutlookCrashKind.ApplicationError;
+            }
+            if (IsOutlookUnhandledException(eventRecord))
+            {
+                return OutlookCrashKind.UnhandledException;
+            }
+            return OutlookCrashKind.None;
         }
 
         /// <summary>
@@ -136,5 +188,57 @@
         {
             return eventRecord.Properties.Any(p => (p.Value is string) && ((string)p.Value).ToLowerInvariant().Contains(text.ToLowerInvariant()));
         }
+
+        /// <summary>
+        /// Names what brought Outlook down where the record says so: the faulting module of an
+        /// application error, or the exception type of an unhandled exception. Hangs name
+        /// nothing, and null is returned when the record does not carry the value.
+        /// </summary>
+        private static string DescribeCrashSource(EventRecord eventRecord, OutlookCrashKind kind)
+        {
+            switch (kind)
+            {
+                case OutlookCrashKind.ApplicationError:
+                    return PropertyString(eventRecord, FaultingModulePropertyIndex);
+                case OutlookCrashKind.UnhandledException:
+                    return FindExceptionType(eventRecord);
+                default:
+                    return null;
+            }
+        }
+
+        private static string PropertyString(EventRecord eventRecord, int index)
+        {
+            var properties = eventRecord.Properties;
+            if (properties == null || index >= properties.Count)
+            {
+                return null;
+            }
+            var value = properties[index].Value as string;
+            return value == null || value.Trim().Length == 0 ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Takes the rest of the line after the exception info marker in the runtime's text.
+        /// </summary>
+        private static string FindExceptionType(EventRecord eventRecord)
+        {
+            foreach (var text in eventRecord.Properties.Select(p => p.Value).OfType<string>())
+            {
+                var start = text.IndexOf(ExceptionInfoMarker, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                {
+                    continue;
+                }
+                start += ExceptionInfoMarker.Length;
+                var end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+                var exceptionType = (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).Trim();
+                if (exceptionType.Length > 0)
+                {
+                    return exceptionType;
+                }
+            }
+            return null;
+        }
     }
 }
